A point command carries a set of zones, but the message only lets callers size that set and then touch it one position at a time. Client code that starts from a list of zone numbers has to repeat the sizing, looping and int-to-uint conversion itself, and code that receives the command must loop to find one zone.

Make it possible to load all zones from a collection of ints, ask whether a zone is included, and take the zones out as an independent array. Loading must refuse negative numbers and more than 1500 zones, leaving the message untouched. Existing members and the wire format stay unchanged.

The message keeps its zones in two fields, the array and a separate length, and the comment at the top says that ZonesCreate sets them together and that the indexed accessors use the stored length as their bound. That is a workable storage scheme, but it is also the whole public surface for zones: size the array, go through it by index, ask for the length. Nothing deals with the zones as the set that the same comment says the command is aimed at.

The gap matters because of how the program supplies zones. SendManualCommand on the client side takes a List<int>, while this message holds uint values. Somewhere between the two, a caller probably sizes the array from the list, loops, casts each number and writes it by position. That is a small amount of code, but every caller that does it has to get the size, the index and the cast right, and the message that owns the storage gives no help.

Take a list holding 3 and 7. Under the present members the caller creates two slots, which stores a length of 2, and then makes two indexed writes. With the new member it passes the collection once, and the message ends with the values 3 and 7 and a length of 2. The resulting state is the same, so whatever is written to the wire for such a command has no reason to differ.

The conversion is where a quiet mistake can hide. In C#, casting a non-constant int to uint in the default unchecked context turns -1 into 4294967295, which looks like a legitimate, very large zone value. If the message does the conversion itself, it can refuse the number instead. I throw ArgumentOutOfRangeException for a negative entry, because there is no sensible zone to substitute and skipping it would silently aim the command at fewer zones than the caller asked for.

The second check concerns quantity. The read of field 2 passes a bare 1500 next to the array and its length, which is probably the largest element count the reader accepts. ZonesCreate stores whatever size it is given, so today a sender can prepare 1501 zones and probably learns of the problem only when the other end fails to read them. The loading member compares the collection's count with the limit first: 1500 passes, 1501 raises ArgumentException. For that I want the number to have a name, MaxZones, used both by the check and by the read, so the two cannot drift apart. It is an int constant with the same value, so the reader call receives exactly what it receives now.

I do not put the same limit into ZonesCreate. It accepts larger sizes today, and a new exception there would change the behaviour of an existing member for callers that I would have to check one by one. The stricter rule belongs to the new entry point only, where no one depends on the looser one.

A failed load should not leave the message half changed. The simplest implementation would call ZonesCreate and then write through the indexed setter, but a negative number in the third position would then leave two new zones followed by zeros, with the previous zones gone. So I fill a local array and assign the two fields only after the loop ends. If the message holds 3 and 7 and someone loads 5 and -1, the exception leaves 3 and 7 in place with length 2.

For the parameter I choose ICollection<int>. It accepts the List<int> that the client methods already use, and plain int arrays too, and it offers Count, so the limit can be checked before anything is allocated. A bare IEnumerable<int> would need buffering or a double enumeration to learn the size. Order and repeats are kept as given: dropping duplicates might look tidy, but it would make the length differ from what the caller supplied, and nothing in this message says that repeats are wrong. An empty collection is valid and gives a length of 0; a null one fails on the Count access, before either field is touched, and is not treated as empty.

On the receiving side, the useful question is whether a given zone is among those named. The membership test compares only positions below the stored length. With 3 and 7 loaded, asking for 7 gives true and asking for 4 gives false. On a message without zones the loop never runs, so the answer is false even for 0, and the unassigned array is never dereferenced. I take the argument as uint, since that is the element type, which also leaves no negative case to define.

The last piece is reading the zones out together. Returning the internal array would be shorter, but it would let a caller alter the message from outside and would hand back null before any zones are set. A fresh array of the stored length avoids both: it is empty for a new message, and changing it has no effect on the command. I keep it as uint rather than int because a received value can exceed the int range, and converting it would bring the same sign problem back in the other direction.

Two comments need to follow. The one at the top names ZonesCreate as the only thing that sets the array and length together, and the one on the length field says it stays 0 until ZonesCreate runs. The second is already incomplete, since the read passes the length by ref and can set it as well, so I name all three sources there. The new types come from System and System.Collections.Generic, so both namespaces have to be imported.

Tests should pin down the load of 3 and 7 by value, order and length, replacement of a longer earlier set by a shorter one, and an empty load. They should cover 1500 entries accepted and 1501 refused, and a negative entry refused with the earlier zones intact. Membership deserves a hit, a miss and the query for 0 on a fresh message, and the array taken out should be modified to show that the message does not follow. A round trip through a buffer with loaded zones would confirm that both ends still agree.

@@ -1,9 +1,13 @@
 /*
  * Describes a command aimed at a set of zones, message number 42. It holds a command code, an
  * off-normal byte and a variable-length array of uint zone values. The array and its length are
- * kept in separate fields and set together by ZonesCreate. The indexed accessors use the stored
- * length, not the array, as their bound.
+ * kept in separate fields and set together by ZonesCreate, ZonesSet and From. The indexed
+ * accessors use the stored length, not the array, as their bound. ZonesSet, ZonesContain and
+ * ZonesToArray work on the zones as a whole.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Fenrevel.RennoVex.Network.FenrevelProtocol
 {
     /// <parent>CommandStruct</parent>
@@ -28,6 +32,12 @@
         public const ushort MessageEnum = (ushort) 42;
 
         public const uint ProtocolVersion = 20;
+
+        /// <summary>
+        /// The zone limit passed to the reader in From. ZonesSet refuses larger collections;
+        /// ZonesCreate does not check it.
+        /// </summary>
+        public const int MaxZones = 1500;
 
         private ushort _Command;
         public PointCommandEnum Command
@@ -70,8 +80,8 @@
         }
 
         /// <summary>
-        /// Tracks the size of _Zones. It stays 0 until ZonesCreate runs, so before then every read
-        /// returns 0 and every write is ignored.
+        /// Tracks the size of _Zones. It stays 0 until ZonesCreate, ZonesSet or From sets the
+        /// zones, so before then every read returns 0 and every write is ignored.
         /// </summary>
         private int _ZonesLen;
         /// <summary>
@@ -82,6 +92,65 @@
         {
             _Zones = new uint[size];
             _ZonesLen = size;
+        }
+
+        /// <summary>
+        /// Replaces the zones with the given numbers, in the same order and with repeats kept, and
+        /// sets the length to match. Example: after ZonesSet(new[] { 3, 7 }), Zones(1) gives 7 and
+        /// ZonesLength() gives 2. If an exception is thrown, the earlier zones stay in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are more than MaxZones numbers.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A number is negative.</exception>
+        public void ZonesSet(ICollection<int> zones)
+        {
+            if (zones.Count > MaxZones)
+            {
+                throw new ArgumentException("A point command holds at most " + MaxZones + " zones.", "zones");
+            }
+
+            // Fill a separate array first, so that a refused number leaves the message as it was.
+            uint[] values = new uint[zones.Count];
+            int count = 0;
+            foreach (int zone in zones)
+            {
+                if (zone < 0)
+                {
+                    throw new ArgumentOutOfRangeException("zones", "Zone numbers cannot be negative.");
+                }
+                values[count++] = (uint) zone;
+            }
+            _Zones = values;
+            _ZonesLen = values.Length;
+        }
+
+        /// <summary>
+        /// Tells whether the zone is among the current zones. Without zones the answer is false,
+        /// also for zone 0.
+        /// </summary>
+        public bool ZonesContain(uint zone)
+        {
+            for (int i = 0; i < _ZonesLen; i++)
+            {
+                if (_Zones[i] == zone)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the current zones in a new array, which is empty when there are none. Changing
+        /// the returned array does not change the message.
+        /// </summary>
+        public uint[] ZonesToArray()
+        {
+            uint[] values = new uint[_ZonesLen];
+            for (int i = 0; i < _ZonesLen; i++)
+            {
+                values[i] = _Zones[i];
+            }
+            return values;
         }
 
         public int ZonesLength()
@@ -116,7 +185,7 @@
                 Reader.GetValue(ref success, 1, ref this._OffNormal, false, (byte) 0);
                 // The array and its length are both passed by ref, so the reader can set them
                 // together and keep them consistent for the accessors above.
-                Reader.GetValue(ref success, 2, ref _Zones, ref _ZonesLen, 1500, false, (uint) 0);
+                Reader.GetValue(ref success, 2, ref _Zones, ref _ZonesLen, MaxZones, false, (uint) 0);
             }
             else success = false;
         }
